The integration tests mostly check one direction of each behaviour. Nullable assignment arguments are tested only as null or as non-zero values. Department updates only set columns and never clear one. Updates and bulk deletes always hit existing rows. The transaction test writes one department and one user. Timesheet approval is checked only when it starts out true. A data layer that stores zero or false as NULL, ignores a null on update, or always writes approval as true would still pass. The suite should also cover these opposite cases, without loosening any check it has today.

The class runs every test against one shared database. Each scenario writes rows with fixed values and reads them back through the column-index constants on the data access classes. The scenarios are sound, but almost every one checks a single side of the behaviour it names. A data layer with a matching mistake on the other side would still pass, and that is the gap I want to close. The purpose stays the same throughout: for each existing check, also check its counterpart.

Start with assignments. `InsertedRowReadsBackWithItsNullsAndValues` inserts one row with all of the nullable arguments of `InsertAssignment` set to null, and one row with 1200.5m, 0.75, 42 and true. A common mistake in hand-written parameter code is to treat a type's default value as "no value" and send DBNull. That mistake passes both rows: the first expects DBNull anyway, and the second uses no zero or false. So I add a row under task 101 with budget 0m, units 0.0, project client 0 and isActualWorkChanged false, plus a non-null note. It must read back with none of those columns DBNull and each equal to the value sent.

Take that row under today's suite. If the layer mapped 0m to DBNull, `IsDBNull(AssignmentDataAccess.Budget)` would be true and nothing would notice. Under the new test, the `Assert.False(reader.IsDBNull(...))` loop fails on Budget. If the layer instead wrote false as NULL for isActualWorkChanged, the loop fails on that column. The row is selected by its own id, so I also assert that a second `Read` returns false, as the existing test does for its full row.

Departments come next. `UpdateChangesTheRowAndDeleteRemovesIt` moves department_number from null to "M-1", so it proves an update can set a column. It never proves an update can clear one. An update procedure that skips null parameters, or coalesces them with the old value, would keep "M-1" and pass. My new test uses company 210. It sets department_number to "S-1", then updates again with null, and expects DBNull. It also checks that active reads back true, since both updates pass true.

The same test covers updating a row that no longer exists. The existing test does check a second Delete returning 0, but it never calls Update on a deleted id. Update returns the rows affected, as the existing assertion of 1 shows, so after deleting the row I expect 0. I then expect `Select` to find nothing and `SelectAllByCompanyId(210)` to be empty. That rules out an update that behaves like an upsert and quietly re-creates the row. For example, `Update(id, 1, 210, "Support", true, "dsn", "S-2")` after the delete should return 0. Under an upsert it would return 1, and the later `Names` call would give a one-element list with "Support" instead of an empty one.

For `SelectAllByReadsOnlyTheMatchingRows` the change is small. The test already checks that `DeleteAllByCompanyId(301)` returns 2 and that a later select is empty. I add a second bulk delete for the same company and expect 0. This mirrors the second single-row Delete in the update test and pins down that the count is rows actually removed, not a stale or constant value. The existing check on company 302's "South" row still follows, so the new assert sits between the empty check and that one, and nothing is reordered.

The transaction test is the largest addition. `RolledBackTransactionLeavesNoRowAndCommittedOneKeepsIt` writes one department and one user per transaction. That is a fair smoke test, but it does not show that a transaction covers several statements of the same kind. A layer that, for instance, opened a new connection after the first insert and so ran later inserts outside the transaction would probably still pass. My new test writes two departments under company 410 and one user in each, all in one transaction, and rolls back. Then, on fresh connections, it expects company 410 to have no departments and each rolled-back department id to have no users. Next it repeats the same writes in a committed transaction and expects exactly "Design" and "Support", in insertion order, with one matching username under each department.

I keep the pattern of the existing test: capture `transaction.Connection` before Rollback or Commit and close it afterwards, because its own comment notes that both leave the connection open. I reassign `first` and `second` with the committed ids rather than reusing the rolled-back ones. Whether identity values are reused after a rollback is up to the database, and the test should not depend on it. Reusing company 410 for both halves is deliberate. The exact-list assertion `{ "Design", "Support" }` then also proves that the rolled-back departments left nothing behind, the same trick the existing test plays with "Research". The usernames are reused across the two halves too. If a username is probably unique in the schema and the rollback failed to undo the user rows, the committed insert would fail loudly, which is an acceptable way to surface that bug.

To read users back I need a counterpart to `Names`. `Names` reads `departmentDataAccess.name` and its comment says it suits department readers. I add a sibling helper that collects `userDataAccess.username` with the same shape: it takes the reader, disposes it after the last row and returns a `List<string>`. I do not generalise `Names` to take a column index. That would change a helper the existing tests call and would blur the comment tying it to departments. A second small helper keeps each one obviously correct. `SelectAllByDepartmentId` is already called on `userDataAccess` in this file, and `username` is already read from user rows, so the helper uses nothing new.

The timesheet test is the clearest one-sided case. `ALoadedApprovedTimesheetStaysApprovedThroughAnUpdate` inserts with the fifth argument true and asserts approval before and after `UpdateTimesheet`. The sixth argument is false and the flag reads true, so the fifth argument must be the one that carries PM approval. The existing test cannot tell a correct round trip from code that always writes true, or a loader that always reports true. I add the mirror case: the same call shape with the fifth argument false, under 501 instead of 500 and on another day, to follow the rule of distinct ids. It expects `IsApprovedByPM` false after the load, `UpdateTimesheet` returning 1, and false again after a reload.

The edge cases I need to respect come from the shared database. Every new test uses ids no other test touches: task 101, companies 210 and 410, and 501 for the timesheet. Nothing removes rows between tests, so a collision could make the `Names` list assertions depend on test order. The new department test ends with its row deleted. The transaction test leaves two committed departments under 410, which no other test reads. The zero-value assignment row is read only by its own id, so the rows under task 100 do not affect it.

The header comment currently describes the suite as inserting fixed values and reading them back, which stays true. I extend it with one sentence saying that each check is paired with its opposite: zero next to null, false next to true, a cleared column next to a set one, a missing row next to an existing one, a rollback next to a commit. That way the intent of the new cases is stated where a reader starts.

No existing assertion is removed or weakened, no data access signature or fixture behaviour changes, and every call the new code makes is already made in this file in the same form. The one new assert inside an existing test only adds an expectation. The other additions are new facts and one private helper, so the existing tests keep their current meaning.

@@ -4,7 +4,9 @@
  * and registers the "NTier" connection string the DataAccess classes use. The helpers insert rows
  * with fixed values, which each test reads back through Select methods and the column-index
  * constants. Tests use distinct company and task ids because all tests in the class share the
- * database and nothing removes rows between them.
+ * database and nothing removes rows between them. Each behaviour is checked from both sides: zero
+ * next to null, false next to true, a cleared column next to a set one, a missing row next to an
+ * existing one and a rollback next to a commit.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,18 @@
         return names;
     }
 
+    /// <summary>
+    /// Collects the username column of each row and disposes the reader after the last row, for
+    /// user readers as Names is for department readers.
+    /// </summary>
+    private static List<string> Usernames(SqlDataReader reader)
+    {
+        var usernames = new List<string>();
+        using (reader)
+            while (reader.Read()) usernames.Add(reader.GetString(userDataAccess.username));
+        return usernames;
+    }
+
     [Fact]
     public void InsertedRowReadsBackWithItsNullsAndValues()
     {
@@ -127,6 +141,27 @@
     }
 
     [Fact]
+    public void ZeroAndFalseArgumentsReadBackAsValuesNotNulls()
+    {
+        // Each nullable argument gets its type's zero or false. A layer that sent default values
+        // as DBNull would lose them, so the reads must find the values, not NULL.
+        int id = InsertAssignment(101, "zero", 0m, 0.0, 0, false);
+
+        using (SqlDataReader reader = AssignmentDataAccess.Select(id))
+        {
+            Assert.True(reader.Read());
+            foreach (int nullable in new[] { AssignmentDataAccess.Budget, AssignmentDataAccess.Units, AssignmentDataAccess.ProjectClientId, AssignmentDataAccess.isActualWorkChanged })
+                Assert.False(reader.IsDBNull(nullable));
+            Assert.Equal(0m, reader.GetDecimal(AssignmentDataAccess.Budget));
+            Assert.Equal(0.0, reader.GetDouble(AssignmentDataAccess.Units));
+            Assert.Equal(0, reader.GetInt32(AssignmentDataAccess.ProjectClientId));
+            Assert.False(reader.GetBoolean(AssignmentDataAccess.isActualWorkChanged));
+            Assert.Equal("zero", reader.GetString(AssignmentDataAccess.Note));
+            Assert.False(reader.Read());
+        }
+    }
+
+    [Fact]
     public void UpdateChangesTheRowAndDeleteRemovesIt()
     {
         int id = InsertDepartment(null, 200, "Sales");
@@ -146,6 +181,30 @@
         Assert.Equal(0, departmentDataAccess.Delete(id));
         using (SqlDataReader reader = departmentDataAccess.Select(id))
             Assert.False(reader.Read());
+    }
+
+    [Fact]
+    public void UpdateToNullClearsAColumnAndMissingRowsAreNotTouched()
+    {
+        int id = InsertDepartment(null, 210, "Support");
+
+        // A department_number that was set is cleared again by an update that passes null, so it
+        // reads back as DBNull rather than keeping the old value.
+        Assert.Equal(1, departmentDataAccess.Update(id, 1, 210, "Support", true, "dsn", "S-1"));
+        Assert.Equal(1, departmentDataAccess.Update(id, 1, 210, "Support", true, "dsn", null));
+        using (SqlDataReader reader = departmentDataAccess.Select(id))
+        {
+            Assert.True(reader.Read());
+            Assert.True(reader.IsDBNull(departmentDataAccess.department_number));
+            Assert.True(reader.GetBoolean(departmentDataAccess.active));
+        }
+
+        // Once the row is gone an update finds nothing, reports 0 and does not bring it back.
+        Assert.Equal(1, departmentDataAccess.Delete(id));
+        Assert.Equal(0, departmentDataAccess.Update(id, 1, 210, "Support", true, "dsn", "S-2"));
+        using (SqlDataReader reader = departmentDataAccess.Select(id))
+            Assert.False(reader.Read());
+        Assert.Empty(Names(departmentDataAccess.SelectAllByCompanyId(210)));
     }
 
     [Fact]
@@ -162,6 +221,8 @@
         // place.
         Assert.Equal(2, departmentDataAccess.DeleteAllByCompanyId(301));
         Assert.Empty(Names(departmentDataAccess.SelectAllByCompanyId(301)));
+        // A second bulk delete finds nothing left to remove and reports 0.
+        Assert.Equal(0, departmentDataAccess.DeleteAllByCompanyId(301));
         Assert.Equal(new[] { "South" }, Names(departmentDataAccess.SelectAllByCompanyId(302)));
     }
 
@@ -205,6 +266,38 @@
     }
 
     [Fact]
+    public void ATransactionKeepsOrDropsEveryRowItWrote()
+    {
+        // Two departments, each with a user, go through one transaction that is rolled back, so
+        // none of the four rows may survive.
+        SqlTransaction transaction = DataAccessUtility.BeginTransaction();
+        SqlConnection connection = transaction.Connection;
+        int first = InsertDepartment(transaction, 410, "Design");
+        int second = InsertDepartment(transaction, 410, "Support");
+        InsertUser(transaction, first, "designer");
+        InsertUser(transaction, second, "supporter");
+        transaction.Rollback();
+        connection.Close();
+        Assert.Empty(Names(departmentDataAccess.SelectAllByCompanyId(410)));
+        Assert.Empty(Usernames(userDataAccess.SelectAllByDepartmentId(first)));
+        Assert.Empty(Usernames(userDataAccess.SelectAllByDepartmentId(second)));
+
+        // The same writes committed keep all four rows, each user under its own department. The
+        // exact list also shows the rolled-back departments left nothing behind.
+        transaction = DataAccessUtility.BeginTransaction();
+        connection = transaction.Connection;
+        first = InsertDepartment(transaction, 410, "Design");
+        second = InsertDepartment(transaction, 410, "Support");
+        InsertUser(transaction, first, "designer");
+        InsertUser(transaction, second, "supporter");
+        transaction.Commit();
+        connection.Close();
+        Assert.Equal(new[] { "Design", "Support" }, Names(departmentDataAccess.SelectAllByCompanyId(410)));
+        Assert.Equal(new[] { "designer" }, Usernames(userDataAccess.SelectAllByDepartmentId(first)));
+        Assert.Equal(new[] { "supporter" }, Usernames(userDataAccess.SelectAllByDepartmentId(second)));
+    }
+
+    [Fact]
     public void ALoadedApprovedTimesheetStaysApprovedThroughAnUpdate()
     {
         DateTime day = new DateTime(2024, 3, 4);
@@ -218,4 +311,18 @@
         Assert.Equal(1, timesheet.UpdateTimesheet());
         Assert.True(Timesheet.GetTimesheetById(id).IsApprovedByPM);
     }
+
+    [Fact]
+    public void ALoadedUnapprovedTimesheetStaysUnapprovedThroughAnUpdate()
+    {
+        DateTime day = new DateTime(2024, 3, 5);
+        // The same insert as the approved case but with the approval flag false, so a load or an
+        // update that sets the flag regardless of the row shows here.
+        int id = TimesheetDataAccess.Insert(day, 501, 8m, null, false, false, "open", 1, 7, day);
+
+        Timesheet timesheet = Timesheet.GetTimesheetById(id);
+        Assert.False(timesheet.IsApprovedByPM);
+        Assert.Equal(1, timesheet.UpdateTimesheet());
+        Assert.False(Timesheet.GetTimesheetById(id).IsApprovedByPM);
+    }
 }
